On the Pocket PC the divers screen offers only "New" on the menu bar. Delete and Set as Current can only be reached with tap-and-hold on a list row, which many users never find. Update is also reached by tapping a row. Please add these three actions to the menu bar as well, next to "New", under a "Menu" entry. Like the context menu, they should be greyed out while no diver is selected. The context menu should keep its current items and behaviour, but its enabling should no longer depend on the position of each item.

The divers form has two menus. The main menu is the soft-key bar at the bottom of a Pocket PC screen, and `mainMenu1` holds a single item, `menuItem1`, titled "New", whose click handler forwards to `menuItemNew_Click`. Everything else lives in `contextMenu1`, attached to `listViewDivers`: New, a separator, Update, Delete, a separator and Set as Current. On a touch device a context menu only opens after tap-and-hold on the list. The list's `Activation` is set to one-click and `ItemActivate` forwards to the Update handler, so Update is reachable by a plain tap. Delete and Set as Current are not. A user who never tries tap-and-hold cannot remove a diver or switch the current diver. Those two are the most important actions on this screen after New.

The usual Windows Mobile pattern is a left soft key for the main action and a right soft key called "Menu" that opens the secondary commands. Here the main action is "New". So the gap is a second top-level entry in `mainMenu1` that holds Update, Delete and Set as Current, with a separator before Set as Current to mirror the context menu's grouping.

The new items need no new behaviour. `menuItemUpdate_Click`, `menuItemDelete_Click` and `menuItemCurrent_Click` already work from `listViewDivers.SelectedIndices`. Each probably guards on a selection count being greater than zero and acts on the first selected row. I can wire the new items' `Click` events straight to those handlers, so both menus run exactly the same code. Writing separate handlers that forward to the old ones would only add indirection. Each new item gets its own `MenuItem` instance, because one `MenuItem` cannot belong to two menus at once.

Enabling needs more care. `contextMenu1_Popup` disables `contextMenu1.MenuItems[2]`, `[3]` and `[5]` when nothing is selected and enables them otherwise. Its own comment admits that reordering the menu silently changes which items get toggled. With a second menu in play, copying that index-based logic for the new submenu would double the fragility. I will move the rule into one private helper, `UpdateDiverMenus`. It computes a single `bSelected` flag from `listViewDivers.SelectedIndices.Count > 0` and assigns it to the six items by field name: `menuItemUpdate`, `menuItemDelete` and `menuItemCurrent` in the context menu, and the three new ones on the bar. Both popups call it. The outdated comment about indices 2, 3 and 5 goes away because the rule no longer depends on them.

One alternative is to refresh the enabled state in `listViewDivers_SelectedIndexChanged`, which is currently empty. I prefer the popup events. The state only matters when a menu is about to appear. `LoadDiversList` clears and rebuilds the items after every New, Update and Set as Current and after most Deletes, and that may or may not raise selection events on the Compact Framework. Computing the state on `Popup` gives the correct answer at the moment the user looks, whatever happened in between. `MenuItem.Popup` is raised for a top-level main menu item when its submenu opens, so the new "Menu" entry gets a `Popup` handler, `menuItemActions_Popup`, that simply calls the helper.

The new fields follow the designer's naming: `menuItemActions` for the top-level "Menu" entry, plus `menuItemActionsUpdate`, `menuItemActionsDelete`, `menuItemActionsSep` and `menuItemActionsCurrent`. They are declared next to the other menu fields and created in `InitializeComponent` beside `menuItem1`. They are configured in designer style, with the comment banners, `Text` values and event wiring, directly after the existing `mainMenu1`/`menuItem1` block. `mainMenu1.MenuItems.Add(this.menuItemActions)` is placed after the add of `menuItem1`, so "New" stays on the left soft key and "Menu" lands on the right. The submenu texts reuse the context menu's wording: "Update", "Delete", "-" and "Set as Current".

Here is the no-selection case. Today, with nothing selected, opening the context menu sets `MenuItems[2]`, `[3]` and `[5]` to disabled, which are Update, Delete and Set as Current, and leaves New enabled. With the helper, `bSelected` is false, so `menuItemUpdate`, `menuItemDelete` and `menuItemCurrent` are disabled. Those are the same three objects, so the context menu behaves identically. Opening the new "Menu" entry in that state shows Update, Delete and Set as Current all greyed out, with only the separator between them.

Now the selected case. Suppose the list holds two divers and the user has tapped the second row, so `SelectedIndices.Count` is 1. The current code enables indices 2, 3 and 5 of the context menu. The new code sets `bSelected` to true and enables those three plus the three bar items. Choosing Delete from the bar then runs `menuItemDelete_Click` with `sender` being the bar item. That handler probably never looks at `sender`, so the outcome matches choosing Delete from the context menu.

A selection can be stale after a reload. After Update or Set as Current, and after every Delete except the one that removes the last diver, `LoadDiversList` calls `listViewDivers.Items.Clear()`, which should drop the selection. The next time "Menu" opens, `SelectedIndices.Count` is 0 and the actions are disabled again. This matches how the context menu already behaves after a reload.

Tapping a row both selects it and, because activation is one-click, opens the Update dialog through `ItemActivate`. After that dialog closes and the list reloads, there is again no selection. So in practice the bar's Delete and Set as Current are enabled only when a selection survives. That happens when the user selects with the hardware navigation keys, or selects a row and the activation does not go through. I accept this for now. Making selection persist across reloads would be a separate change to `LoadDiversList` and would also alter the context menu, which this task asks me to keep as it is.

Nothing outside the form depends on the new members. They are all private, and callers elsewhere only construct the form with the parent form, keep it in `formMain.fDivers` and read `isSameDiver` after it closes. None of that changes. `menuItem1`, `menuItemNew`, `menuItemUpdate`, `menuItemDelete` and `menuItemCurrent` keep their names, texts and handlers. The order of `contextMenu1` is untouched.

I am not changing the enabling rule itself. One could argue that Set as Current should be disabled when the selected row is already the current diver. The context menu does not do that today, and making the two menus differ would be confusing. The helper reproduces exactly the existing rule of "enabled when a row is selected" for all six items. The separator `menuItemActionsSep` is never enabled or disabled, like `menuItem7` and `menuItem8` today.

A test should check several things. With an empty selection, opening either menu leaves Update, Delete and Set as Current disabled and New enabled. With a row selected, all three are enabled in both menus. Choosing Delete from the bar with a selected non-current diver removes that diver and reloads the list. Choosing it on the current diver moves the current marker to the first remaining diver, as the context menu does now. Set as Current from the bar should change the row whose `ImageIndex` is 0. Closing the form afterwards should report `isSameDiver` as false.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.MenuItem menuItemCurrent;
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem menuItemActions;
+		private System.Windows.Forms.MenuItem menuItemActionsUpdate;
+		private System.Windows.Forms.MenuItem menuItemActionsDelete;
+		private System.Windows.Forms.MenuItem menuItemActionsSep;
+		private System.Windows.Forms.MenuItem menuItemActionsCurrent;
 		private System.Windows.Forms.ColumnHeader columnHeaderId;
 		private System.Windows.Forms.ListView listViewDivers;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -84,6 +89,11 @@
 			this.menuItemCurrent = new System.Windows.Forms.MenuItem();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItemActions = new System.Windows.Forms.MenuItem();
+			this.menuItemActionsUpdate = new System.Windows.Forms.MenuItem();
+			this.menuItemActionsDelete = new System.Windows.Forms.MenuItem();
+			this.menuItemActionsSep = new System.Windows.Forms.MenuItem();
+			this.menuItemActionsCurrent = new System.Windows.Forms.MenuItem();
 			this.listViewDivers = new System.Windows.Forms.ListView();
 			this.columnHeaderImage = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderId = new System.Windows.Forms.ColumnHeader();
@@ -134,11 +144,40 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItemActions);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "New";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItemActions
+			// 
+			this.menuItemActions.MenuItems.Add(this.menuItemActionsUpdate);
+			this.menuItemActions.MenuItems.Add(this.menuItemActionsDelete);
+			this.menuItemActions.MenuItems.Add(this.menuItemActionsSep);
+			this.menuItemActions.MenuItems.Add(this.menuItemActionsCurrent);
+			this.menuItemActions.Text = "Menu";
+			this.menuItemActions.Popup += new System.EventHandler(this.menuItemActions_Popup);
+			// 
+			// menuItemActionsUpdate
+			// 
+			this.menuItemActionsUpdate.Text = "Update";
+			this.menuItemActionsUpdate.Click += new System.EventHandler(this.menuItemUpdate_Click);
+			// 
+			// menuItemActionsDelete
+			// 
+			this.menuItemActionsDelete.Text = "Delete";
+			this.menuItemActionsDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+			// 
+			// menuItemActionsSep
+			// 
+			this.menuItemActionsSep.Text = "-";
+			// 
+			// menuItemActionsCurrent
+			// 
+			this.menuItemActionsCurrent.Text = "Set as Current";
+			this.menuItemActionsCurrent.Click += new System.EventHandler(this.menuItemCurrent_Click);
 			// 
 			// listViewDivers
 			// 
@@ -252,6 +291,10 @@
 		}
 		private void menuItem1_Click(object sender, System.EventArgs e) {
 			menuItemNew_Click(sender,e);
+		}
+
+		private void menuItemActions_Popup(object sender, System.EventArgs e) {
+			UpdateDiverMenus();
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -318,19 +361,21 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-				// Indices 2, 3 and 5 are Update, Delete and Set as Current, counting the
-				// separators at 1 and 4. Reordering contextMenu1 changes which items these lines
-				// toggle.
-				if (listViewDivers.SelectedIndices.Count == 0) {
-					contextMenu1.MenuItems[2].Enabled = false;
-					contextMenu1.MenuItems[3].Enabled = false;
-					contextMenu1.MenuItems[5].Enabled = false;
-				} else {
-					contextMenu1.MenuItems[2].Enabled = true;
-					contextMenu1.MenuItems[3].Enabled = true;
-					contextMenu1.MenuItems[5].Enabled = true;
-				}
-
+			UpdateDiverMenus();
+		}
+
+		/// <summary>
+		/// Update, Delete and Set as Current need a selected diver. The same rule applies to
+		/// the context menu and to the Menu entry of the menu bar, so both popups call this.
+		/// </summary>
+		private void UpdateDiverMenus() {
+			bool bSelected = listViewDivers.SelectedIndices.Count > 0;
+			menuItemUpdate.Enabled = bSelected;
+			menuItemDelete.Enabled = bSelected;
+			menuItemCurrent.Enabled = bSelected;
+			menuItemActionsUpdate.Enabled = bSelected;
+			menuItemActionsDelete.Enabled = bSelected;
+			menuItemActionsCurrent.Enabled = bSelected;
 		}
 
 		private void listViewDivers_EnabledChanged(object sender, System.EventArgs e)
